The unsynced assets list can grow long after an offline inventory session, and there is no way to narrow it down to the tag the user is looking for. A row knows its own display text, but it has no notion of whether that text matches anything the user typed. Each row should be able to say whether it matches a search text. The match should be case-insensitive, accept several words, and show every row when the search is empty. It should also stay correct when the row's text is recomputed.

Right now the row view model does three things with its TagFound. It turns it into TagFoundName through DisplayTextProvider.GetTagDisplayText. It derives the three IsOnly… flags and an ImageIndex from TagType. It forwards a selection to the owning UnSyncedAssetsViewModel through DoFindAssetCommand. Nothing in the row says whether it is relevant to what the user is searching for. The owning list keeps a List of these items, probably bound straight to the list view, so any filtering would have to be done in the parent by reaching into every row's text and reimplementing the comparison there.

The row is the natural place for this decision. It owns TagFoundName, and only the row knows when that text changes. UpdateText can be called again from outside, and the file's header says so, so the text can change after construction. If the parent computed matches on its own, a later UpdateText would leave a stale match result behind unless the parent remembered to filter again. Putting the match state on the row and recomputing it whenever the text changes avoids that.

So the row gets a bindable boolean, MatchesFilter. It has a private setter and raises a change notification with the same lambda form that IsOnlyUpcAssigned and its siblings use. A view can bind row visibility to it the same way it probably binds Active or Inactive. The row also gets a public ApplyFilter(string) that stores the text and re-evaluates. Storing the filter in a private field matters because UpdateText has to re-check against the last filter without anyone passing it again.

I considered exposing only a pure Matches(string) method and letting the parent drop rows from its list. That would mean rebuilding the list and recreating item view models, which also discards any Active state the rows hold. A per-row flag keeps the rows alive and lets the binding decide how to hide them. The static helper still exists, privately, so the comparison rule lives in one place.

The comparison itself works like this. A null, empty or whitespace-only filter matches everything, so the list looks exactly as it does today until someone types. Otherwise the filter is split on spaces and tabs with RemoveEmptyEntries. Every term has to occur somewhere in the display text, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits tag values, which are codes and not natural language, and ignoring case lets a user type hex or letters in either case. Requiring all terms narrows the result as the user types more. If the display text is null or empty and the filter is not blank, the row does not match. That also keeps IndexOf from being called on a null string.

I match only against TagFoundName and not against the raw tagFound.Tag. I cannot be sure of the raw value's type from this class alone, and the user searches for what they see on screen, which is the display text. If DisplayTextProvider formats the tag, for example by grouping characters, the user types what is shown, and matching the shown text is the consistent choice.

Initialisation needs care. The constructor calls UpdateText first, and UpdateText now calls EvaluateFilter. At that point filterText is still null, so MatchesFilter is set to true and a notification is raised before any binding exists. That is harmless and mirrors how the other setters already fire during construction. I also initialise the backing field to true, so the value reads correctly even before the first evaluation.

Here is an example. Take a row whose display text is "E2003411B802". Today nothing can be asked of it. After the change, ApplyFilter("e200") leaves MatchesFilter true, because "e200" occurs ignoring case. ApplyFilter("e200 99") sets it to false, because "99" is not in the text. ApplyFilter(null) or ApplyFilter("   ") sets it back to true. Now suppose a filter of "b802" is applied and later UpdateText produces a different text without "b802" in it. MatchesFilter then flips to false automatically, with no extra call from the parent.

Several things stay as they are: the constructor signature, SelectItemCommand, TagFound, TagFoundName, ImageIndex, Active, Inactive and the three IsOnly… flags. The parent's calls to the constructor and to item.TagFound keep working unchanged. UpdateAssignmentState is untouched, since the tag type does not feed into the match. The Android view only type-checks the container object, so it is unaffected until someone chooses to bind the new flag.

The new code needs StringComparison and StringSplitOptions, so the file gains a using for System next to the existing System.Linq.Expressions one. string.IsNullOrWhiteSpace comes from the same namespace. The header comment describes what the row exposes and how its values are recomputed, so I extend it to mention the filter state and that a new text is checked again. The comment inside UpdateText about rereading tagFound stays true, and I add a short note there explaining the re-evaluation.

A test should construct a row with a known display text and check four things. MatchesFilter is true without any filter. A lowercase term that occurs in uppercase text matches. A multi-word filter fails if any single term is missing. A whitespace-only filter counts as no filter. A second test should apply a filter, change what the text would be, call UpdateText, and confirm the flag follows. It should also check that a property change notification for MatchesFilter is raised each time ApplyFilter runs.

Wiring a search box in the parent list to call ApplyFilter on each row, and binding row visibility in the Android view, are the natural next steps. They belong to those classes. This change only gives each row the ability to answer the question consistently.

@@ -4,7 +4,10 @@
  * constructor from the TagFound and can be recomputed by calling UpdateText and
  * UpdateAssignmentState again. Selecting the row hands it back to the owning
  * UnSyncedAssetsViewModel through DoFindAssetCommand.
+ * A row also tracks whether its display text matches the filter text last passed to ApplyFilter,
+ * so the list can hide rows that do not; the match is checked again whenever the text changes.
  */
+using System;
 using System.Linq.Expressions;
 using Cirrious.MvvmCross.Commands;
 using DrabeLix.Common.Entities;
@@ -30,6 +33,13 @@
         private bool isOnlyEpcAssigned;
         private bool isOnlyBeaconIDAssigned;
 
+        /// <summary>
+        /// The text the owning list is currently filtered by; null or blank means no filter.
+        /// </summary>
+        private string filterText;
+
+        private bool matchesFilter = true;
+
         public UnSyncedAssetItemViewModel(UnSyncedAssetsViewModel viewModel, TagFound tag)
         {
             this.viewModel = viewModel;
@@ -141,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the display text contains every term of the current filter, ignoring case,
+        /// or when no filter is set.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get
+            {
+                return this.matchesFilter;
+            }
+
+            private set
+            {
+                this.matchesFilter = value;
+                RaisePropertyChanged(() => this.MatchesFilter);
+            }
+        }
+
         public TagFound TagFound
         {
             get
@@ -153,6 +181,8 @@
         {
             // Rereads tagFound on each call, so it reflects the current Tag and TagType.
             this.TagFoundName = DisplayTextProvider.GetTagDisplayText(tagFound.Tag, tagFound.TagType);
+            // The filter looks at the display text, so a new text has to be checked again.
+            this.EvaluateFilter();
         }
 
         public void UpdateAssignmentState()
@@ -166,9 +196,46 @@
             this.ImageIndex = this.tagFound.TagType == TagType.Epc ? 3 : (this.tagFound.TagType == TagType.Upc ? 2 : 4);
         }
 
+        public void ApplyFilter(string filter)
+        {
+            // Kept so that UpdateText can check a new display text against the same filter.
+            this.filterText = filter;
+            this.EvaluateFilter();
+        }
+
         private void DoSelectItemCommand()
         {
             this.viewModel.DoFindAssetCommand(this);
+        }
+
+        private void EvaluateFilter()
+        {
+            this.MatchesFilter = Matches(this.TagFoundName, this.filterText);
+        }
+
+        private static bool Matches(string text, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Every term has to occur somewhere in the text, so typing more words narrows the list.
+            string[] terms = filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
